Device info, battery and wireless status queries each send a command and then fetch the reply as a separate step. Nothing keeps another call on the same handle from getting in between, so when calls overlap, one may pick up the reply meant for another and report success with the wrong data.

Calls on one handle to these queries, to the device settings call and to the two flash store calls should run one at a time, while different devices stay independent. Results, timeouts and signatures stay as they are. An overlapping call may simply take longer, and callers that block on the result must not hang because of the waiting.

The three query methods share one shape. Each looks up the hardware for the handle, builds a command, awaits ExecuteCommand with false and 2000, and if that succeeds awaits ReadMCUData with 2000. Whatever bytes come back go to the parser that belongs to the query, and the first tuple item becomes true as soon as those bytes are not null. Command and reply are therefore two separate awaits, and only their order inside one method ties them together.

That tie breaks once two calls on the same handle overlap. Nothing in these methods stops a second command from going out while the first caller is between its two awaits. ReadMCUData takes a timeout and no hint about which command it is reading for, so the reader cannot say whose reply it wants. Even if the IO object guards each of its methods internally, which I would still have to check, that protects each half and not the pair.

Overlap is also a realistic situation. The accessory auto-report code asks for battery, wireless status and device info on the same handle, and settings are written and stored from other places. Each of those callers waits for its own work, yet nothing coordinates them with one another. The place that knows a command and its reply belong together is this class, so the ordering belongs here and not in every caller.

Take a battery query and a device info query started together on handle 3. Under the present lines both commands can go out before either read happens, and the battery query may then read the device info reply. GetBatteryInfo hands those bytes to the battery parser and returns true with either a null or a BatteryInfo built from the wrong message. Under the new lines one of the two takes the gate for handle 3, sends, reads and parses, and only then does the other send its command. Each parser sees the bytes read during its own exchange.

The way I solve it is a gate per handle, held for the whole exchange. QueryDevice covers the commands that expect a reply and SendCommand covers the set and store commands. Both fetch the gate from a dictionary keyed by hardware.Index, so two different devices never wait for each other. A single lock for the whole class would be shorter, but a silent headset could then hold up a mouse for its full timeouts.

The gate has to be a SemaphoreSlim and not a lock or a Mutex. The exchange contains awaits, C# does not allow an await inside a lock statement, and a Mutex must be released by the thread that took it, which an awaiting method cannot promise. A semaphore with one slot can be waited for asynchronously and released from whichever thread the continuation lands on. The release sits in a finally block, so an exception from the IO object or from a parser still reaches the caller as it does now, without leaving the handle blocked.

The set and store calls go through the same gate even though they read nothing back here. They pass true where the queries pass false, and whatever ExecuteCommand does with that flag, a settings write landing between a query's command and its read is exactly the interference I want to remove. Leaving them out would make the queries safe from each other but not from a write on the same device.

Blocking callers need care. I know of a settings caller that takes .Result from SetDeviceSettings and StoreSettingToFlash. If a query held the gate and needed the caller's synchronization context to continue, while that same context was blocked waiting for the gate, the two would deadlock, and that would be a hang this change introduces. So every await in the two helpers, and every await of them, uses ConfigureAwait(false). The holder can then finish without the captured context as far as this class is concerned. How the IO object awaits internally is its own matter and probably deserves a look.

I build the command before waiting for the gate, in the public method, just as now. SetDeviceSettings turns the caller's DeviceInfo into an IoObject, and StoreSettingToFlash does the same with the caller's list. If that happened after the wait, a caller that reuses and alters the object while its call is queued could have different values sent from the ones it passed. Building first keeps the moment at which the input is read where it is today.

Parsing, on the other hand, moves inside the gate, by way of a delegate handed to QueryDevice. I do not know whether ReadMCUData returns a fresh array every time. If it reuses a buffer, parsing after the release would let the next exchange overwrite bytes still being read. Keeping the parser inside costs next to nothing and removes the question.

The results stay the same for every single call. If ExecuteCommand returns false, or ReadMCUData returns null, QueryDevice returns false with the default value, which is null for the three info classes, so a silent device still yields (false, null). If a reply arrives but the parser returns null, the tuple is (true, null) as before. For handle -1, assuming the lookup finds nothing, the method returns (false, null) before touching any gate, so unknown handles add no dictionary entries. SetDeviceSettings still passes a null IoObject on for anything that is not a mouse; that is odd, but it is not the subject here.

What a caller can notice is time. A call that overlaps another on the same handle now waits for it first, and against an unresponsive device that can mean one or more earlier exchanges running through their two 2000 timeouts. I put no limit on the wait, because giving up would create a new failure that callers cannot tell apart from a device that did not answer. SemaphoreSlim also makes no promise about the order in which waiters are served, so callers that need a set before a store must keep awaiting the first, as they should today.

There are limits I want to be plain about. The class is partial, and other methods that talk to the same IO object directly, probably including the lighting and macro ones, do not take this gate until they are moved onto the same helpers. A reply that arrives after its own query has timed out could also still be picked up by the next one, since nothing here matches replies to commands. Finally, a handler that blocks on one of these calls from inside the IO object's own processing would wait for itself, so the event handlers are worth checking.

A test should use a fake IO object that records its calls and lets the test hold back ReadMCUData. With two queries started on one handle, the record must show command, read, command, read and never two commands in a row. With two handles, the second must finish while the first is held back. A further case should make ReadMCUData throw and confirm that the next call on that handle still runs, and another should alter the DeviceInfo while a set call is queued and check that the original values are sent.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2
@@ -162,39 +164,92 @@
 
         #endregion
 
-        #region Unified APIs
-        /// <summary>
-        /// Sample function to convert the received data to DeviceInfo and interaction.
-        /// </summary>
-        /// <param name="handleIndex">Device index.</param>
-        /// <returns></returns>
-        public static async Task<Tuple<bool, DeviceInfo>> GetDeviceInfo(int handleIndex)
+        #region Device exchange
+        /// <summary>
+        /// One gate per device handle. It is held for a whole exchange, so a command and the read of
+        /// its reply are never split by another exchange on the same device.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> ExchangeGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+
+        /// <summary>
+        /// Send a read command and parse its reply as one exchange.
+        /// </summary>
+        /// <param name="hardware">The device to query.</param>
+        /// <param name="ioObject">The command to send.</param>
+        /// <param name="parseReply">Converts the received data to the result.</param>
+        /// <returns>Whether a reply was received, and the parsed reply.</returns>
+        private static async Task<Tuple<bool, T>> QueryDevice<T>(HardwareInfo hardware, IoObject ioObject, Func<byte[], T> parseReply)
         {
             bool ret = false;
-            DeviceInfo result = null;
-            // An unknown handle index, including -1 from a failed OpenDevice, yields (false, null)
-            // with no device traffic.
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                IoObject ioObject = hardware.Mgr.GetDeviceInfo();
-                // ret becomes true only when the command succeeds and a reply arrives. result may
-                // still be null if the reply cannot be parsed, so check both tuple items.
-                if (await hardware.IO.ExecuteCommand(
-                ioObject,
-                false,
-                2000))
+            T result = default(T);
+            SemaphoreSlim gate = ExchangeGates.GetOrAdd(hardware.Index, index => new SemaphoreSlim(1, 1));
+            // The caller's context is not captured while the gate is held. Otherwise a caller that
+            // blocks on that context while waiting for the gate would never let the holder finish.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (await hardware.IO.ExecuteCommand(ioObject, false, 2000).ConfigureAwait(false))
                 {
-                    byte[] retData = await hardware.IO.ReadMCUData(2000);
+                    byte[] retData = await hardware.IO.ReadMCUData(2000).ConfigureAwait(false);
                     if (retData != null)
                     {
-                        result = hardware.Mgr.GetDeviceInfo(retData);
+                        // Parsed before the gate opens, so the next exchange cannot touch the data.
+                        result = parseReply(retData);
                         ret = true;
                     }
                 }
             }
-
-            return Tuple.Create<bool, DeviceInfo>(ret, result);
+            finally
+            {
+                gate.Release();
+            }
+
+            return Tuple.Create<bool, T>(ret, result);
+        }
+
+        /// <summary>
+        /// Send a set or store command as one exchange.
+        /// </summary>
+        /// <param name="hardware">The device to write to.</param>
+        /// <param name="ioObject">The command to send.</param>
+        /// <returns>Whether the operation succeeded.</returns>
+        private static async Task<bool> SendCommand(HardwareInfo hardware, IoObject ioObject)
+        {
+            SemaphoreSlim gate = ExchangeGates.GetOrAdd(hardware.Index, index => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The true flag is passed on set and store commands, while the read commands pass
+                // false and instead follow up with ReadMCUData.
+                return await hardware.IO.ExecuteCommand(ioObject, true, 2000).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+        #endregion
+
+        #region Unified APIs
+        /// <summary>
+        /// Sample function to convert the received data to DeviceInfo and interaction.
+        /// </summary>
+        /// <param name="handleIndex">Device index.</param>
+        /// <returns></returns>
+        public static async Task<Tuple<bool, DeviceInfo>> GetDeviceInfo(int handleIndex)
+        {
+            // An unknown handle index, including -1 from a failed OpenDevice, yields (false, null)
+            // with no device traffic.
+            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware != null)
+            {
+                IoObject ioObject = hardware.Mgr.GetDeviceInfo();
+                // The first item is true only when the command succeeds and a reply arrives. The
+                // second may still be null if the reply cannot be parsed, so check both.
+                return await QueryDevice<DeviceInfo>(hardware, ioObject, retData => hardware.Mgr.GetDeviceInfo(retData)).ConfigureAwait(false);
+            }
+
+            return Tuple.Create<bool, DeviceInfo>(false, null);
         }
 
         /// <summary>
@@ -216,12 +271,7 @@
                 {
                     ioObject = hardware.Mgr.SetMouseSettings(deviceInfo);
                 }
-                // The true flag is passed on set and store commands, while the read commands pass
-                // false and instead follow up with ReadMCUData.
-                result = await hardware.IO.ExecuteCommand(
-                ioObject,
-                true,
-                2000);
+                result = await SendCommand(hardware, ioObject).ConfigureAwait(false);
             }
             return result;
         }
@@ -232,29 +282,16 @@
         /// <returns></returns>
         public static async Task<Tuple<bool, BatteryInfo>> GetBatteryInfo(int handleIndex)
         {
-            bool ret = false;
-            BatteryInfo result = null;
             HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
             {
                 IoObject ioObject = hardware.Mgr.GetBatteryInfo();
-                if (await hardware.IO.ExecuteCommand(
-                ioObject,
-                false,
-                2000))
-                {
-                    byte[] retData = await hardware.IO.ReadMCUData(2000);
-                    if (retData != null)
-                    {
-                        // As in GetDeviceInfo, ret reports a received reply, not a successful
-                        // parse.
-                        result = hardware.Mgr.GetBatteryInfo(retData);
-                        ret = true;
-                    }
-                }
-            }
-
-            return Tuple.Create<bool, BatteryInfo>(ret, result);
+                // As in GetDeviceInfo, the first item reports a received reply, not a successful
+                // parse.
+                return await QueryDevice<BatteryInfo>(hardware, ioObject, retData => hardware.Mgr.GetBatteryInfo(retData)).ConfigureAwait(false);
+            }
+
+            return Tuple.Create<bool, BatteryInfo>(false, null);
         }
 
 /// <summary>
@@ -264,29 +301,16 @@
         /// <returns></returns>
         public static async Task<Tuple<bool, WirelessInfo>> GetWirelessStatusInfo(int handleIndex)
         {
-            bool ret = false;
-            WirelessInfo result = null;
             HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
             {
                 IoObject ioObject = hardware.Mgr.GetWirelessStatusInfo();
-                if (await hardware.IO.ExecuteCommand(
-                ioObject,
-                false,
-                2000))
-                {
-                    byte[] retData = await hardware.IO.ReadMCUData(2000);
-                    if (retData != null)
-                    {
-                        // As in GetDeviceInfo, ret reports a received reply, not a successful
-                        // parse.
-                        result = hardware.Mgr.GetWirelessStatusInfo(retData);
-                        ret = true;
-                    }
-                }
-            }
-
-            return Tuple.Create<bool, WirelessInfo>(ret, result);
+                // As in GetDeviceInfo, the first item reports a received reply, not a successful
+                // parse.
+                return await QueryDevice<WirelessInfo>(hardware, ioObject, retData => hardware.Mgr.GetWirelessStatusInfo(retData)).ConfigureAwait(false);
+            }
+
+            return Tuple.Create<bool, WirelessInfo>(false, null);
         }
 
         /// <summary>
@@ -303,10 +327,7 @@
             {
                 // targets defaults to null, and null is passed through to the manager unchanged.
                 IoObject ioObject = hardware.Mgr.StoreSettingToFlash(targets);
-                result = await hardware.IO.ExecuteCommand(
-                 ioObject,
-                true,
-                2000);
+                result = await SendCommand(hardware, ioObject).ConfigureAwait(false);
             }
     
             return result;
@@ -325,10 +346,7 @@
             if (hardware != null)
             {
                 IoObject ioObject = hardware.Mgr.StoreLightingToFlash(target);
-                result = await hardware.IO.ExecuteCommand(
-                 ioObject,
-                true, 
-                2000);
+                result = await SendCommand(hardware, ioObject).ConfigureAwait(false);
             }
    
             return result;
